The push, sleep and offline device tests leave several behaviours unchecked. The registration test never confirms that the server still lists the saved registration after a restart, or that sign-out removes it from the server. It only looks at the hub line. The five-minute resume rule is tested only from the far side, six minutes away, so a resume that wrongly sends the user back through the splash after a short absence would pass. The offline alert is checked once, before sign-in. A second loss of connection and going offline while on the tabs are never covered.

The file drives the app on a device against the server. It has three tests. The registration test signs in as member 1002 and reads the hub registration id from the sign-in output. It then fetches the server's admin registrations and requires that the id appears under "1002". After a restart it checks only that the startup output has no new registration line, and that tapping OK on sign-out prints the hub's unregistration line for the token. The server is never asked again. So "once" is proven only from the app's own output, and "until sign out unregisters it" only from the hub side. If the server kept a stale registration after sign-out, or gained a duplicate on the second launch, nothing would catch it.

To close that gap I want the server asked at two more points. After the restart, the id from the first launch should be listed exactly once under 1002. After sign-out, it should not be listed at all. Three queries of the admin endpoint in one test makes the inline HttpClient and JsonDocument block worth pulling into a small instance method. It returns the PlatformRegistrationId strings under a member id.

That method has to cope with a member that has no registrations. The present code calls GetProperty("1002"), which throws if the property is missing. After sign-out the server may drop the key entirely or leave an empty array. I don't want the test to depend on which of the two it does. So the method uses TryGetProperty and returns an empty list when the key is absent. For the first assertion nothing changes: an id the server lists is still found. A member that is missing now yields an empty list and a failing Contains, where before it gave a KeyNotFoundException. Either way the test fails, and the new failure message is clearer.

The registration id is currently a local inside the first using block. The later checks run in the second phone block and after it, so I declare a registrationId string next to token at the top of the method. I assign it from the captured group right after the existing success assertion, which still guards it. For the restart check, "exactly once" means counting matching ids rather than just calling Contains, so I use FindAll on the list and compare its Count with 1. The unregistration check runs after the second phone is disposed. By then the tap OK output has already shown the hub line, so the server has had its chance to act.

The method is an instance member because it needs m_Jobs.Server.Address, and it returns List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I prefer a List over LINQ so the new code adds no query style to a file that uses none.

Next is the sleep test. Its last section edits settings.json by hand. It parses the file, subtracts TimeSpan.FromMinutes(6).Ticks from the string-valued last_backgrounded_time, and writes the file back. Only the over-five-minutes side of the rule is exercised. A resume after a short absence is covered only by plain sleep and resume pairs with no time shift. Those would also pass if the cutoff were, say, ten seconds instead of five minutes. The boundary is the behaviour that matters to users, so I want a test that stays under it but far from zero.

For that I need the same settings manipulation a second time, so it becomes a static helper taking the data folder and a TimeSpan. The helper keeps the current semantics exactly. It reads the string, parses it as a long, subtracts span.Ticks, writes it back with ToString, and re-serialises with ToJsonString. The stored format, a tick count held as a string, is untouched. The existing six-minute call site shrinks to one line. Its comment keeps the "more than five minutes away" explanation, and the parsing note moves onto the helper.

As an example, take a stored value of "638400000000000000". Six minutes is 3,600,000,000 ticks, so the six-minute case writes "638399996400000000", exactly what the inline code writes today. The new four-minute case subtracts 2,400,000,000 ticks and writes "638399997600000000". The app should see four minutes away, below the five-minute limit, and keep the current page.

The new test signs in as dev.patel, as the sleep test already does, and taps My Profile. It sleeps, moves the background time four minutes back, and resumes. It then asserts the same two screen facts the long-sleep test checks against TEAM NOTIFICATIONS, but for My Profile. The page must be MainTabsPage titled "My Profile" and the tab must be selected. I don't assert anything about registration output on resume. Whether a pass through the splash re-registers is not something these tests establish, and the first test suggests a saved id is reused anyway.

Four minutes rather than something nearer five is deliberate. Real time passes between sleep and resume while the test runs commands. A shift of four minutes fifty-nine seconds could tip over the limit on a slow device and make the test flaky. Four minutes leaves a full minute of margin and still rules out cutoffs much shorter than intended.

The offline test checks one Offline dialog, taps OK, goes online and checks there is no dialog. It never goes offline a second time. A connectivity handler that unsubscribes itself after the first alert, or that shows the alert only once per app run, would pass. So the test continues with a second offline, exactly one Offline dialog again, then OK and online with no dialog. The test name still describes it: offline shows the alert once each time, and online shows nothing.

The offline test also runs before sign-in, on whatever the fresh start shows. Going offline on the tabs, where most time is actually spent, is a different navigation state. I add a test that signs in, asserts MainTabsPage is shown, and taps My Profile. It then goes offline, expects one Offline dialog, dismisses it and goes online. It asserts no dialog and that the screen still starts with the My Profile tabs page, so dismissing the alert must not disturb navigation. It uses m_Jobs.Phone() without a data folder, like the existing offline test, since nothing needs to survive a restart.

Nothing in the existing assertions is loosened. The registration test keeps its startup-output and hub-line checks and adds the server checks. The sleep test asserts the same screens with the same six-minute shift. The offline test keeps its first cycle as it is. Count, the fixture calls, and the strings matched against screen output all stay as they are, and the new tests use only commands the file already sends.

@@ -6,6 +6,7 @@
  * which lists registrations per member id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -36,11 +37,40 @@
 		/// </summary>
 		static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+		/// <summary>
+		/// Moves the saved background time back by the given span, so on resume the app sees that
+		/// much more time away. The value is stored as ticks in a string, hence the parse and the
+		/// ToString. Call it between "sleep" and "resume".
+		/// </summary>
+		static void MoveBackgroundTimeBack(string data, TimeSpan span)
+		{
+			var settings = Path.Combine(data, "settings.json");
+			var values = JsonNode.Parse(File.ReadAllText(settings));
+			values["last_backgrounded_time"] = (long.Parse((string)values["last_backgrounded_time"]) - span.Ticks).ToString();
+			File.WriteAllText(settings, values.ToJsonString());
+		}
+
+		/// <summary>
+		/// The platform registration ids the server's admin endpoint lists under the member id;
+		/// empty when the member has none or is not listed at all.
+		/// </summary>
+		async Task<List<string>> RegistrationIds(string member)
+		{
+			var ids = new List<string>();
+			using (var http = new HttpClient())
+			using (var registrations = JsonDocument.Parse(await http.GetStringAsync(m_Jobs.Server.Address + "/admin/registrations")))
+				if (registrations.RootElement.TryGetProperty(member, out var list))
+					foreach (var r in list.EnumerateArray())
+						ids.Add(r.GetProperty("PlatformRegistrationId").GetString());
+			return ids;
+		}
+
 		[Fact]
 		public async Task LandingOnTabs_RegistersTheTokenWithTheHubAndTheServer_OnceUntilSignOutUnregistersIt()
 		{
 			var data = m_Jobs.NewDataFolder();
 			string token;
+			string registrationId;
 			using (var phone = m_Jobs.Phone(data))
 			{
 				// The token the device handed over at startup. It must appear in the registration
@@ -53,10 +83,8 @@
 				var registered = Regex.Match(shown, "notification hub: registered " + Regex.Escape(token) + " tags 1002 as (\\S+)");
 				Assert.True(registered.Success, shown);
 
-				using (var http = new HttpClient())
-				using (var registrations = JsonDocument.Parse(await http.GetStringAsync(m_Jobs.Server.Address + "/admin/registrations")))
-					Assert.Contains(registrations.RootElement.GetProperty("1002").EnumerateArray(),
-						r => r.GetProperty("PlatformRegistrationId").GetString() == registered.Groups[1].Value);
+				registrationId = registered.Groups[1].Value;
+				Assert.Contains(registrationId, await RegistrationIds("1002"));
 			}
 
 			// Started again with the saved registration id: the tabs, no second registration.
@@ -66,11 +94,16 @@
 				// Startup holds only the second launch's output, so the absence of a registration
 				// line there means the saved registration id was reused.
 				Assert.DoesNotContain("notification hub: registered", phone.Startup);
+				// The server still lists the first launch's registration, and only once.
+				Assert.Equal(1, (await RegistrationIds("1002")).FindAll(id => id == registrationId).Count);
 
 				phone.Run("tap PreferencesIcon");
 				phone.Run("tap Signout");
 				Assert.Contains("notification hub: unregistered " + token, phone.Run("tap OK"));
 			}
+
+			// Signing out also drops the registration from the server's list for member 1002.
+			Assert.DoesNotContain(registrationId, await RegistrationIds("1002"));
 		}
 
 		[Fact]
@@ -94,17 +127,30 @@
 
 			// Six minutes in the background: through the splash back to new tabs, on their first tab.
 			phone.Run("sleep");
-			var settings = Path.Combine(data, "settings.json");
-			var values = JsonNode.Parse(File.ReadAllText(settings));
-			// Moves the saved background time six minutes back in ticks, so on resume the app sees
-			// more than five minutes away. The value is stored as a string, hence the parse and
-			// the ToString.
-			values["last_backgrounded_time"] = (long.Parse((string)values["last_backgrounded_time"]) - TimeSpan.FromMinutes(6).Ticks).ToString();
-			File.WriteAllText(settings, values.ToJsonString());
+			// Six minutes back, so on resume the app sees more than five minutes away.
+			MoveBackgroundTimeBack(data, TimeSpan.FromMinutes(6));
 			phone.Run("resume");
 			screen = phone.Run("screen");
 			Assert.StartsWith("page ZennoRelNavigationPage > MainTabsPage \"TEAM NOTIFICATIONS\"", screen);
 			Assert.Contains("tab \"TEAM NOTIFICATIONS\" (selected)", screen);
+		}
+
+		[Fact]
+		public void ResumeWithinFiveMinutes_KeepsThePageWithoutTheSplash()
+		{
+			var data = m_Jobs.NewDataFolder();
+			using var phone = m_Jobs.Phone(data);
+			Assert.Contains("MainTabsPage", phone.SignIn("dev.patel", "dev-pass"));
+			phone.Run("tap My Profile");
+
+			// Four minutes in the background stays under the limit with a minute to spare for the
+			// time the commands themselves take: the same page and tab come back.
+			phone.Run("sleep");
+			MoveBackgroundTimeBack(data, TimeSpan.FromMinutes(4));
+			phone.Run("resume");
+			var screen = phone.Run("screen");
+			Assert.StartsWith("page ZennoRelNavigationPage > MainTabsPage \"My Profile\"", screen);
+			Assert.Contains("tab \"My Profile\" (selected)", screen);
 		}
 
 		[Fact]
@@ -122,6 +168,30 @@
 			phone.Run("tap OK");
 			phone.Run("online");
 			Assert.DoesNotContain("dialog", phone.Run("screen"));
+
+			// A second loss of connection is still noticed, and still shown only once.
+			phone.Run("offline");
+			Assert.Equal(1, Count(phone.Run("screen"), "dialog \"Offline\""));
+			phone.Run("tap OK");
+			phone.Run("online");
+			Assert.DoesNotContain("dialog", phone.Run("screen"));
+		}
+
+		[Fact]
+		public void Offline_OnTheTabs_ShowsTheAlertOnceAndKeepsThePage()
+		{
+			using var phone = m_Jobs.Phone();
+			Assert.Contains("MainTabsPage", phone.SignIn("dev.patel", "dev-pass"));
+			phone.Run("tap My Profile");
+
+			phone.Run("offline");
+			Assert.Equal(1, Count(phone.Run("screen"), "dialog \"Offline\""));
+			phone.Run("tap OK");
+			phone.Run("online");
+			// Dismissing the alert leaves the user where they were.
+			var screen = phone.Run("screen");
+			Assert.DoesNotContain("dialog", screen);
+			Assert.StartsWith("page ZennoRelNavigationPage > MainTabsPage \"My Profile\"", screen);
 		}
 	}
 }
